The first prenatal check record keeps the last menstrual date, the expected delivery date and the gestational week as independent values. If the last menstrual date is corrected, the other two silently stay as they were, and the record offers nothing to compare them with. Let the record itself work out the expected delivery date (280 days) and the gestational age in completed weeks and leftover days, for any given date and directly for the first check and the B-ultrasound. Missing or impossible dates must be recognisable as such. Stored values must stay untouched, and the existing remarks must remain accurate.

The record treats three related facts as unrelated. m_dtmEXPECTEDPARTURITIONDATE_DAT is a plain DateTime, m_strPREGNANCYWEEK_VCHR is a plain string, and the remark at the top says outright that the expected date is not computed from the last menstrual date, so changing one leaves the other as it was. The same remark says nothing parses or range-checks the gestational week. Any code that wants to know whether these values still fit together has to do the date arithmetic itself.

That arithmetic belongs with the record, because its inputs are the record's own fields. I want two derivations: a due date from the last menstrual date, and a gestational age on a given day. The second also deserves direct forms for the first check date and m_dtmTYPEBULTRASONICDATE_DAT, since those are the days on which the age is most useful to read beside the findings, and a caller should not have to pick the right date field each time.

I do not want to turn the expected date into a computed member or fill it automatically. The server code reads it from its own column, expectedparturitiondate_dat, and a clinician may well have adjusted it for good reasons. Overwriting it would change saved data. So the derivations are methods that read fields and write nothing back. They add no instance state either, which matters for a class that other code fills and binds field by field, and that is probably serialized between tiers.

For the due date I take 280 days rather than the calendar rule of nine months plus seven days. The two can differ: from 2010-03-01 the first gives 2010-12-06 and the second 2010-12-08. With 280 days the due date always falls on exactly 40 completed weeks by the same count that gives the gestational age, so the two results can never contradict each other. Whether the form suggests its expected date by the calendar rule still has to be checked before anyone treats a small difference as an error.

Take a last menstrual date of 2010-03-01 and a first check on 2010-05-20. Today the record holds those dates and whatever was typed for the week and the due date. With the new methods, m_dtmGetCalcExpectedDate returns 2010-12-06 and m_intGetFirstCheckPregnancyWeek returns 11 with 3 leftover days, from 80 days. If the last menstrual date is then corrected to 2010-03-15, the stored due date and week text still stay put, but the derived values move to 2010-12-20 and to 9 weeks and 3 days, so the drift becomes detectable.

Unset dates need care, because a date never entered is DateTime.MinValue. Adding 280 days to that would give a plausible-looking day in year 1, so the due date method returns DateTime.MinValue instead. The week method returns -1 when the last menstrual date is unset or the given date lies before it, which also covers an unset given date. Zero cannot serve as the marker, since the first six days after the last menstrual date are legitimately week 0. I return weeks and leftover days separately rather than a raw day count, because dividing a -1 by 7 in C# gives 0 and would hide the marker.

Time of day is the other trap. With a last menstrual date at 15:00 and a check at 09:00, plain subtraction over the same dates yields 79 whole days instead of 80. Comparing and subtracting only the Date parts avoids that. The remark at the top also needs adjusting: the stored due date is still not filled from the last menstrual date, but a reader should learn there that derived values exist.

A test should pin down the figures above, the step from 6 to 7 days, which must go from week 0 with 6 days to week 1 with 0 days, and a given date equal to the last menstrual date, which must give 0 and 0. It should cover both unset dates and a given date one day too early, expecting -1 with 0 leftover days. Finally it should confirm that the stored due date and week text are unchanged after every call.

@@ -19,7 +19,9 @@
         /// exact comparison against a decimal literal can fail. Blood pressure, gestational week
         /// and the abnormal-delivery count are strings, so nothing here parses or range-checks
         /// them. The expected delivery date is stored beside the last menstrual date and is not
-        /// computed from it, so changing one leaves the other as it was. Pregnancy, fetus and birth
+        /// filled from it, so changing one leaves the other as it was. m_dtmGetCalcExpectedDate and
+        /// the PregnancyWeek methods derive the date and the week from the last menstrual date on
+        /// each call and write nothing back to the stored fields. Pregnancy, fetus and birth
         /// counts are separate ints with no check that they agree. Many findings come as an int
         /// choice plus an INFO or OTHER string, and the two are set independently. The delete
         /// fields sit on the record itself, alongside the operator fields.
@@ -58,10 +60,40 @@
         /// </summary>
         public DateTime m_dtmEXPECTEDPARTURITIONDATE_DAT;
         /// <summary>
+        /// 按末次月经时间推算预产日期（加280天，即满40周），不改写已保存的预产日期；
+        /// 末次月经时间未填时返回DateTime.MinValue
+        /// </summary>
+        public DateTime m_dtmGetCalcExpectedDate()
+        {
+            if (m_dtmLASTYUEJINGTIME_DAT == DateTime.MinValue)
+                return DateTime.MinValue;
+            return m_dtmLASTYUEJINGTIME_DAT.Date.AddDays(280);
+        }
+        /// <summary>
         /// 停经时孕周
         /// </summary>
         public string m_strPREGNANCYWEEK_VCHR;
         /// <summary>
+        /// 按末次月经时间推算指定日期的孕周，返回满周数，p_intDay为不足一周的天数；
+        /// 日期未填或指定日期早于末次月经时间时返回-1，p_intDay为0
+        /// </summary>
+        public int m_intGetPregnancyWeek(DateTime p_dtmDate, out int p_intDay)
+        {
+            p_intDay = 0;
+            if (m_dtmLASTYUEJINGTIME_DAT == DateTime.MinValue || p_dtmDate.Date < m_dtmLASTYUEJINGTIME_DAT.Date)
+                return -1;
+            int intTotalDays = (p_dtmDate.Date - m_dtmLASTYUEJINGTIME_DAT.Date).Days;
+            p_intDay = intTotalDays % 7;
+            return intTotalDays / 7;
+        }
+        /// <summary>
+        /// 推算首次产前检查时的孕周，返回值同m_intGetPregnancyWeek
+        /// </summary>
+        public int m_intGetFirstCheckPregnancyWeek(out int p_intDay)
+        {
+            return m_intGetPregnancyWeek(m_dtmFSTVITDOCCHECKDATE_DAT, out p_intDay);
+        }
+        /// <summary>
         /// 本人身份证号
         /// </summary>
         public string m_strSELFIDCARDNO_VCHR;
@@ -141,6 +173,13 @@
         /// B ULTRASONIC超声日期
         /// </summary>
         public DateTime m_dtmTYPEBULTRASONICDATE_DAT;
+        /// <summary>
+        /// 推算B超检查时的孕周，返回值同m_intGetPregnancyWeek
+        /// </summary>
+        public int m_intGetUltrasonicPregnancyWeek(out int p_intDay)
+        {
+            return m_intGetPregnancyWeek(m_dtmTYPEBULTRASONICDATE_DAT, out p_intDay);
+        }
         /// <summary>
         /// B ULTRASONIC检查结果
         /// </summary>
